When a player pages forward in a multi-page tutorial panel, closes it and opens it again, the panel comes back on the page they left. If that was the last page, only the left arrow shows, and the player has to page backwards to read the tutorial from the start. Reopening a tutorial should normally start on its first page.

This should be the default, with an Inspector option that keeps the current resume-where-you-left-off behaviour. Single-page tutorials and the hint popup should behave exactly as they do now.

The paged panel keeps its position in `currentPage`. `NextButton` and `PreviousButton` change it, each followed by a hand-written block of six `SetActive` calls for the page it lands on. `Open` replays the alpha, position and scale tweens on the panel but never touches `currentPage`, the image/text pairs or the arrows. Nothing on the close path probably resets them either. So the panel reopens exactly as it was left.

Take a two-page layout, where `totalPage` is 1. The player presses the right arrow, so `currentPage` becomes 1 and pair 2 shows. `ArrowIndicate` then hides the right arrow and shows the left one. The player closes the panel and opens it again. Today they see pair 2 with only the left arrow, which looks like the tutorial starts in the middle. I want `Open` to bring the panel back to page 0 by default: pair 1 visible, right arrow shown, left arrow hidden. A public bool, on by default, lets a designer keep the old behaviour in the Inspector.

The page visibility logic is written out twice today, slightly differently in each button handler. A reset in `Open` would need a third copy. Instead I pull the mapping into one private `ShowPage(int page)`: page 0 activates pair 1, page 1 pair 2, page 2 pair 3, and each `SetActive` takes a `page == n` comparison. Both button handlers and `Open` then share that one mapping, so a fourth pair later needs only one change.

I have to keep the handlers' current results for every page they can reach. Today `NextButton` only acts on pages 1 and 2, and any higher page leaves all pairs as they are. `PreviousButton` only acts on pages 0 and 1. So `ShowPage` returns early for anything outside 0–2, which keeps the "page 3 changes nothing" result of `NextButton`.

That leaves one difference in `PreviousButton`. With a four-page layout, stepping back onto page 2 would now show pair 3 instead of leaving the pairs untouched. Going back to page 2 requires `currentPage` to be 3 and `totalPage` to be at least 3. No branch in `StartTutorial` sets a `totalPage` above 1, so I judge this safe and more correct.

The bounds checks in both handlers stay exactly as they are: `currentPage > 0 && currentPage <= totalPage` for going back, `currentPage >= 0` for going forward. So does the trailing `ArrowIndicate()` call. Only the inner if/else chains collapse into `ShowPage(currentPage)`. The worked example in the `NextButton` comment stays true, so I keep it next to the new call.

Arrows stay the job of `ArrowIndicate`, and `ShowPage` only deals with the pairs. That keeps both concerns where they were and lets `Open` call them one after the other.

In `Open`, the reset goes right after `Tuto.gameObject.SetActive(true)`, before the tweens start. The panel is then already on page 0 when it becomes visible. The reset sets `currentPage` to 0, calls `ShowPage(0)` and then `ArrowIndicate()`.

There is one trap I must avoid. The summary above `ArrowIndicate` says that with `totalPage` 0 the `currentPage == totalPage` branch matches first and hides the right arrow. That branch also shows the left arrow. A single-page panel, which is every level that never sets `totalPage`, would suddenly get a stray left arrow on every open. So the reset runs only when the option is on and `totalPage > 0`. Single-page panels then open exactly as before, and I say why in a comment at that spot.

The walkthrough levels in chapter 1, levels 1–3, also keep `totalPage` at its default, so if `Open` is ever reached there it does nothing new. The hint popup is a fresh prefab instance on every call, with its own counters set in `HintTutorial`. It already starts on its first page, and it needs no change.

On the first open of a two-page level, the reset gives the state that is probably there already. `currentPage` is already 0, pair 1 is presumably active in the prefab, and `StartTutorial` has just activated `nextButton_Right`. `ArrowIndicate` at page 0 with `totalPage` 1 falls through to the `currentPage == 0` branch: right shown, left hidden. So nothing visibly changes on first open.

Worked through with values: `totalPage` is 1, the player is on page 1, closes and reopens. Under the present lines, pair 2 and the left arrow show. Under the new lines with the option on, pair 1 and the right arrow show. With the option off, the result is the same as today. A single-page level, with `totalPage` 0, opens unchanged in all cases.

A test should pin down three things. Open after Next on a two-page layout lands on pair 1 with right arrow active and left inactive. With the option cleared, the same sequence keeps pair 2 and the left arrow. On a single-page panel, repeated opens never activate `nextButton_Left`. It is also worth checking that Next after a reset moves to page 1 normally, because `currentPage` really returns to 0 rather than only the visuals.

@@ -51,6 +51,12 @@
 	int totalPage;
 	int currentPage;
 	
+	/// <summary>
+	/// When set, each Open of a multi-page panel starts again on page 0; when cleared, the panel
+	/// reopens on the page the player left it on.
+	/// </summary>
+	public bool resetPageOnOpen = true;
+	
     public int phase;
     /// <summary>
     /// The walkthrough moves this pointer onto the button the player should press next, using that
@@ -359,26 +365,7 @@
 		if(currentPage > 0 && currentPage <= totalPage)
 		{
 			currentPage--;
-			if(currentPage == 0)
-			{
-				TutorialImage_1.gameObject.SetActive(true);
-				TutorialImage_2.gameObject.SetActive(false);
-				TutorialImage_3.gameObject.SetActive(false);
-				
-				TutorialText_1.gameObject.SetActive(true);
-				TutorialText_2.gameObject.SetActive(false);
-				TutorialText_3.gameObject.SetActive(false);
-			}
-			else if(currentPage == 1)
-			{
-				TutorialImage_1.gameObject.SetActive(false);
-				TutorialImage_2.gameObject.SetActive(true);
-				TutorialImage_3.gameObject.SetActive(false);
-				
-				TutorialText_1.gameObject.SetActive(false);
-				TutorialText_2.gameObject.SetActive(true);
-				TutorialText_3.gameObject.SetActive(false);
-			}
+			ShowPage(currentPage);
 		}
 		// The arrows are refreshed even when the page did not change, so they always match
 		// currentPage.
@@ -394,29 +381,31 @@
 			currentPage++;
 			// Example with totalPage 1: page 0 → 1 shows pair 2, then ArrowIndicate sees
 			// currentPage == totalPage, hides the right arrow and shows the left one.
-			if(currentPage == 1)
-			{
-				TutorialImage_1.gameObject.SetActive(false);
-				TutorialImage_2.gameObject.SetActive(true);
-				TutorialImage_3.gameObject.SetActive(false);
-				
-				TutorialText_1.gameObject.SetActive(false);
-				TutorialText_2.gameObject.SetActive(true);
-				TutorialText_3.gameObject.SetActive(false);
-			}
-			else if(currentPage == 2)
-			{
-				TutorialImage_1.gameObject.SetActive(false);
-				TutorialImage_2.gameObject.SetActive(false);
-				TutorialImage_3.gameObject.SetActive(true);
-				
-				TutorialText_1.gameObject.SetActive(false);
-				TutorialText_2.gameObject.SetActive(false);
-				TutorialText_3.gameObject.SetActive(true);
-			}
+			ShowPage(currentPage);
 		}
 		ArrowIndicate();
 	}	
+	
+	/// <summary>
+	/// Shows only the image/text pair for the given page: page 0 is pair 1, page 1 is pair 2 and
+	/// page 2 is pair 3. Any other page leaves the pairs as they are. The arrows are left to
+	/// ArrowIndicate.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		if(page < 0 || page > 2)
+		{
+			return;
+		}
+		
+		TutorialImage_1.gameObject.SetActive(page == 0);
+		TutorialImage_2.gameObject.SetActive(page == 1);
+		TutorialImage_3.gameObject.SetActive(page == 2);
+		
+		TutorialText_1.gameObject.SetActive(page == 0);
+		TutorialText_2.gameObject.SetActive(page == 1);
+		TutorialText_3.gameObject.SetActive(page == 2);
+	}
 	
 	/// <summary>
 	/// Middle pages show both arrows, the last page shows only the left arrow and page 0 shows only
@@ -473,6 +462,15 @@
 		engine = GameObject.Find("GameEngine").GetComponent<GameEngine>();
 		
 		Tuto.gameObject.SetActive(true);
+		// A multi-page panel goes back to its first page on every open unless resetPageOnOpen is
+		// cleared. Single-page panels (totalPage 0) are skipped, because ArrowIndicate would show
+		// the left arrow for them.
+		if(resetPageOnOpen && totalPage > 0)
+		{
+			currentPage = 0;
+			ShowPage(currentPage);
+			ArrowIndicate();
+		}
 		// from/to are set each time because Close reverses them. The duration is not set here, so
 		// it keeps the 0.5 s that Close sets.
 		Tuto.from = 0f;
